The helper that converts argument expressions to and from their `{{name}}` view gives up silently. When an expression cannot be shown as a view, the caller only gets `false`. Only a string formatting failure leaves any trace, and that trace has no context. A `{{name}}` the variables provider does not know stays literal text without notice, as does a placeholder that cannot be resolved. When a selector comes out of conversion looking wrong, nothing says why. Each fallback and failure should leave a short, readable diagnostic that names the input and the reason. Results must not change.

The helper has three public entry points, and each one falls back quietly. `TryExpressionToStringView` returns `false` in four places. The first is when the text is not a `String.Format("` … `)` expression and the provider has no default value for it. The second is when no closing quote separates the format text from its arguments. The third is when that quote is not followed by `", "`. The fourth is when `string.Format` throws. Only the last one leaves any trace, through `ex.Trace()`, and that trace holds only the exception. It does not say which expression failed or how many arguments were parsed. Probably the converter calls this for every selector, so a silent `false` just turns into "keep the raw expression" with no clue why.

In the other direction, `TryStringViewToExpression` treats a `{{name}}` as a variable only when `ParseVariables` finds that the provider knows the name. Every other `{{…}}` is doubled by `StringFormatEscape` and kept as literal text. Nothing records that a name was skipped. `ParseVariables` also stops at an unclosed `{{` with a bare `yield break`. `StringViewToStringViewResolved` leaves unresolved placeholders in place, and the caller cannot tell that anything was left behind.

I want diagnostics at each of those points, and they must not change any return value, output string or exception. The file already reports through the `Trace()` extension from the UIAutomationNext extensions, but that only takes an exception. For plain messages I use `System.Diagnostics.Trace` from the standard library. I write it fully qualified, inside two small private helpers, so there is no new `using`. That also means the name `Trace` cannot clash with anything that namespace brings in. The helpers give every message the same shape: the helper class, the operation, the reason, and the input. The input is shortened so that a very long selector does not flood the listener. A null input is printed as `<null>`.

Each message goes to the listener as a format argument, never as the format string itself. The expressions and views are full of `{` and `}`. If the view text became part of the format string, `Trace.TraceWarning` would call `string.Format` on it and throw, and a diagnostic would then change behaviour. The format strings in the two helpers are fixed, and everything from user data goes in as an argument.

There are two levels. Some fallbacks are expected: a selector that is simply not an expression, a `{{name}}` the provider does not know, a placeholder with no default value. These go out as information. Some inputs start like a `String.Format(` expression but are malformed or cannot be formatted. These go out as warnings, because they point to a real conversion problem. Probably most selectors are plain text, so information-level noise would hide the real warnings.

For the format failure I keep `ex.Trace()` so that existing logs keep what they have. I add a warning that names the format text and the number of arguments. `varsArray` only exists inside the `try`, so I keep a counter declared before it and set it right after the split. `expText` is declared before the `try` and is only reassigned after a successful format, so inside the `catch` it still holds the raw format text. Take `String.Format("Hi {0} {1}", x)`. Today the text becomes `Hi {0} {1}", x`, the argument list is `["x"]`, `string.Format` throws, and the result is `false` with nothing but the exception traced. After the change the result is still `false`, and the warning says the format text `Hi {0} {1}` could not be filled with 1 argument(s), followed by the exception message and the whole expression.

The two structural failures get their own warnings. `String.Format("abc)` leaves the text `abc` with no quote, which is the missing-separator case. `String.Format("abc")` leaves `abc"` with an empty argument part, which fails the `", "` check. The message for that case speaks of the missing `", "` after the closing quote. The non-expression fallback says whether there was no provider at all or whether the provider simply had no default value.

In `TryStringViewToExpression` I give the skip reasons to `ParseVariables` itself. It is the only place that knows which name it looked at and why it did not yield it. An unknown name is traced in an `else` next to the existing `yield return`. An unclosed `{{` is traced before the `yield break`, with its position in the text. The enumeration stays lazy. A null provider still throws at `provider.TryGetDefaultValue` before any unknown-name trace runs. The scan still restarts from the name start, so input like `{{ {{a}} }}` first reports ` {{a` as unknown and then finds `a`. That is correct for how the scan works. I extend the doc comment to say these cases are traced, and the comment at the call site to say skipped names are traced and kept as text.

When no variables are found, `TryStringViewToExpression` returns the view unchanged. I trace that only if the view contains `{{`, because otherwise every plain string would produce a message. Take the view `Path {{folder}} {{unknown}}` with a provider that knows only `folder`. It still becomes `String.Format("Path {0} {{{{unknown}}}}", folder)`. The new part is one information message saying `unknown` is not known to the provider and stays as text.

One gap in that method is worth a warning. The reverse conversion splits the argument list on `", "` and finds the separator with the last `"` in the text. A variable name containing either of these produces an expression that `TryExpressionToStringView` cannot turn back into the same view. With a name `a, b`, the expression `String.Format("{0}", a, b)` reads back as `{{a}}`. With `a"b`, the last quote lands inside the name, and the reverse conversion returns `false`. Round trips are exactly what the tests exercise, so I warn when such a name is mapped. The expression is still built as before.

For `StringViewToStringViewResolved` I collect the names the lambda leaves unresolved. After the replace I give one information message listing the distinct names, rather than one message per match. If the provider is null, the message says so. `TryGetVariableValueAsString` stays as it is. Its three reasons for returning `false` collapse into "unresolved", which is enough here, and I prefer not to trace the same placeholder twice. Empty or whitespace names like `{{}}` are also left in place today, so they appear in the list too.

Nothing observable to callers changes. Every `return` keeps its value, `asView` and `expression` get the same strings, and the regex and the escape logic are untouched. The converter's three calls get exactly what they get today. The only new output goes to whatever trace listeners are configured.

A test should attach a listener that captures trace output. It should check that `String.Format("Hi {0} {1}", x)` still returns `false` and now produces a warning naming the format text and the argument count. A view with an unknown `{{name}}` should give the same expression as before plus an information message naming it. A view with a `{{` but no variables should keep its text and produce at least two messages, while a plain string without braces produces none. A view whose variable name contains `", "` should produce a warning. Any view containing `{0}`-like text should pass through the trace helpers without a `FormatException`.

@@ -42,6 +42,11 @@
                     return true;
                 }
 
+                TraceInformation(nameof(TryExpressionToStringView),
+                    provider == null
+                        ? "Not a String.Format expression and no variables provider is available."
+                        : "Not a String.Format expression and the variables provider has no default value for it.",
+                    expression);
                 return false;
             }
 
@@ -52,15 +57,22 @@
             var expTextVarsSepIdx = text.LastIndexOf(TextExpressionTextToVarsSeparator, StringComparison.OrdinalIgnoreCase);
             if (expTextVarsSepIdx == -1)
             {
+                TraceWarning(nameof(TryExpressionToStringView),
+                    "No closing quote separates the format text from its arguments.",
+                    expression);
                 return false;
             }
 
             var expText = text.Substring(0, expTextVarsSepIdx);
+            var argumentCount = 0;
             try
             {
                 var vars = text.Substring(expTextVarsSepIdx + TextExpressionTextToVarsSeparator.Length);
                 if (!vars.StartsWith(TextExpressionVarsSeparator))
                 {
+                    TraceWarning(nameof(TryExpressionToStringView),
+                        "The closing quote of the format text is not followed by \", \" and an argument list.",
+                        expression);
                     return false;
                 }
 
@@ -69,6 +81,7 @@
                 // so String.Format("Hi {0}", x) becomes "Hi {{x}}". An argument that itself
                 // contains ", " is split apart, and a format error is traced and returns false.
                 var varsArray = vars.Split(new[] { TextExpressionVarsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                argumentCount = varsArray.Length;
                 for (var i = 0; i < varsArray.Length; i++)
                 {
                     varsArray[i] = GetNameWithDelimiters(varsArray[i]);
@@ -79,6 +92,9 @@
             catch (Exception ex)
             {
                 ex.Trace();
+                TraceWarning(nameof(TryExpressionToStringView),
+                    $"The format text \"{ShortenForTrace(expText)}\" could not be filled with {argumentCount} argument(s): {ex.Message}",
+                    expression);
                 return false;
             }
 
@@ -97,11 +113,17 @@
                 return true;
             }
 
-            // Only names the provider knows count as variables. Distinct gives each name one
-            // index, so "{{a}} {{a}}" maps both to {0}.
+            // Only names the provider knows count as variables; the others are traced and kept
+            // as text. Distinct gives each name one index, so "{{a}} {{a}}" maps both to {0}.
             var vars = ParseVariables(view, provider).Distinct().ToArray();
             if (vars.Length == 0)
             {
+                if (view.Contains(StartDelimiter))
+                {
+                    TraceInformation(nameof(TryStringViewToExpression),
+                        "No variables known to the provider were found; the view is used as a plain string.",
+                        view);
+                }
                 return true;
             }
 
@@ -116,6 +138,12 @@
             for (int i = 0; i < vars.Length; i++)
             {
                 var varName = vars[i];
+                if (varName.Contains(TextExpressionVarsSeparator) || varName.Contains(TextExpressionTextToVarsSeparator))
+                {
+                    TraceWarning(nameof(TryStringViewToExpression),
+                        $"Variable \"{varName}\" contains \", \" or a quote, so the expression cannot be turned back into the same view.",
+                        view);
+                }
                 varsExpressionPart.Append(TextExpressionVarsSeparator + varName);
                 var varWithDelim = GetNameWithDelimiters(varName);
                 // The variable is escaped the same way so that it matches the doubled text built
@@ -138,6 +166,7 @@
             }
             // The lazy match takes the shortest {{...}}. Names without a default value keep their
             // braces.
+            var unresolved = new List<string>();
             var result = Regex.Replace(input, @"{{(.*?)}}", match =>
             {
                 if (match?.Groups == null ||
@@ -147,10 +176,19 @@
                 }
                 if (!TryGetVariableValueAsString(match.Groups[1].Value, variablesProvider, out string value))
                 {
+                    unresolved.Add(match.Groups[1].Value);
                     return match.Value;
                 }
                 return value;
             });
+
+            if (unresolved.Count > 0)
+            {
+                TraceInformation(nameof(StringViewToStringViewResolved),
+                    (variablesProvider == null ? "No variables provider is available; " : string.Empty) +
+                    "placeholder(s) left unresolved: " + string.Join(", ", unresolved.Distinct()),
+                    input);
+            }
 
             return result;
         }
@@ -173,6 +211,7 @@
         }
         /// <summary>
         /// Lazy enumeration; a null provider throws on first use. An unclosed "{{" ends the scan.
+        /// Names the provider does not know and an unclosed "{{" are traced as information.
         /// After a name the scan continues from its start, not past "}}".
         /// </summary>
         private static IEnumerable<string> ParseVariables(string text, IVariablesProvider provider)
@@ -186,7 +225,13 @@
                 index += StartDelimiter.Length;
 
                 var idxEnd = text.IndexOf(EndDelimiter, index, StringComparison.OrdinalIgnoreCase);
-                if (idxEnd < 0) yield break;
+                if (idxEnd < 0)
+                {
+                    TraceInformation(nameof(ParseVariables),
+                        $"Unclosed \"{StartDelimiter}\" at position {index - StartDelimiter.Length}; the rest is kept as text.",
+                        text);
+                    yield break;
+                }
 
                 var varName = text.Substring(index, idxEnd - index);
 
@@ -194,6 +239,12 @@
                 {
                     yield return varName;
                 }
+                else
+                {
+                    TraceInformation(nameof(ParseVariables),
+                        $"\"{varName}\" is not known to the variables provider and is kept as text.",
+                        text);
+                }
             }
         }
         private static void StringFormatEscape(StringBuilder sbInput)
@@ -204,6 +255,35 @@
         private static string StringFormatEscape(string input)
         {
             return input.Replace("{", StartDelimiter).Replace("}", EndDelimiter);
+        }
+
+        private const int MaxTracedTextLength = 300;
+
+        // The input is always passed as a format argument, never as the format itself,
+        // because expressions and views are full of { } characters.
+        private static void TraceInformation(string operation, string reason, string input)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}.{1}: {2} Input: \"{3}\"",
+                nameof(ArgumentStringViewHelper), operation, reason, ShortenForTrace(input));
+        }
+
+        private static void TraceWarning(string operation, string reason, string input)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2} Input: \"{3}\"",
+                nameof(ArgumentStringViewHelper), operation, reason, ShortenForTrace(input));
+        }
+
+        private static string ShortenForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+            if (text.Length <= MaxTracedTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxTracedTextLength) + "... (" + text.Length + " characters)";
         }
         #endregion
     }
